The 刮刮卡 quote control reads its own inputs more often than it needs to. Looking up the 数量 parameter fetches the quantity text and then overwrites it on every path, and building a quote checks the quantity once, ignores the checked number and parses the same box twice more. Simplify this so each lookup gives one plain answer and the quantity that passes the check is the quantity quoted. Results for normal input, including the 自定义 case, and the error text must stay the same. If a lookup fails part way, an empty text is fine.

The parameter lookup get_参数值 is an if/else chain that writes into a local str and returns it at the end. Three of its names map directly to one combo box. The 数量 branch is the odd one: it first stores the trimmed quantity text, then tests whether the variety combo reads 自定义, and both arms of that test assign str again. The first assignment therefore never decides the result in normal running, and a reader has to work through three writes to find that out.

The quote method has the same habit in another form. int.TryParse puts the checked number into i_数量, but nothing after the check uses that variable. The quantity box is parsed again for mi_数量, and once more in the argument list of add_刮刮卡_报价. A comment has to explain that the second parse is safe because the box was checked earlier, when the value that would make the explanation unnecessary is already in hand.

For the lookup I want a switch on s_参数名 whose cases return directly. The names are constant strings, so it reads as the table it really is, and without str there is nothing left to overwrite. I could delete only the first assignment in the 数量 branch and keep the chain, but the accumulator would still invite the same pattern the next time a name is added. A dictionary of controls would not suit it either, because 数量 depends on the variety and on two text boxes, not on a single combo.

Take a variety of 自定义, a width of 50, a height of 80 and a quantity box holding 500. At present str becomes "500" and is then replaced by "50×80", which is returned. With the switch the method returns "50×80" straight away and never touches the quantity box. For any other variety with " 1000 " in the box, both forms return "1000", but the present one trims that text twice to get there. The width and height stay untrimmed, as they are now.

Names that match nothing still give an empty string. A null name also does: today Equals on null throws inside the try and the empty catch swallows it, while a switch on a null string simply matches no case. One corner does differ. If reading the variety or the custom size threw after the quantity had been stored, the present code would return that quantity text; afterwards it returns an empty string. I think that is the more sensible answer for a failed lookup, and such a failure is unlikely when reading control text. The method's comment mentions str, so it has to be reworded to say this.

For the quote I reuse i_数量 in both places. With "1000" in the box, TryParse yields 1000 and the present lines then call int.Parse twice to arrive at 1000 again; the new lines pass the same integer along. With "1,000" the check still fails and returns 数量不正确 before a file is requested, so nothing changes there. Folding the check and the parse into a separate helper would be more than this needs, since the out parameter already carries the value.

There is a small gain in consistency as well. return_file地址 runs between the check and the later parses, and it probably asks the user for a file. If the box could change during that step, the present code would quote a number nobody had checked, or throw from int.Parse. Using i_数量 fixes the number at the moment it is validated. The explanatory comment beside the second parse is no longer needed, and a short remark at the check can say where the parsed value goes.

The signatures stay as they are, and an existing test that casts the hosted control to bj_刮刮卡 has no reason to notice. A test should pin the lookup for an ordinary variety, for 自定义 with 50 and 80, and for an unknown name. For the quote, it should pin that a padded quantity such as " 1000 " reaches the record as 1000 and that "1,000" is still refused with the same message.

@@ -133,39 +133,31 @@
         }
         /// <summary>
         /// Maps a parameter name to the trimmed text of the matching control. An unrecognised name
-        /// returns an empty string. Any exception is swallowed and whatever str held at that point
-        /// is returned.
+        /// returns an empty string. Any exception is swallowed and also gives an empty string.
         /// </summary>
         private string get_参数值(string s_参数名) {
-            string str = "";
             try {
-                if (s_参数名.Equals("尺寸名称")) {
-                    str=comb_尺寸名称.Text.Trim();
-                }
-                else if (s_参数名.Equals("品种名称")) {
-                    str=comb_品种名称.Text.Trim();
-                }
-                else if (s_参数名.Equals("款数")) {
-                    str=comb_款数.Text.Trim();
-                }
-                else if (s_参数名.Equals("数量")) {
-                    str=comb_数量.Text.Trim();
-                    // The "数量" branch overrides the quantity text when the variety combo reads
-                    // "自定义". In that case it joins the untrimmed custom width and height, e.g. 50
-                    // and 80 give "50×80".
-                    if (comb_品种名称.Text.Trim().Equals("自定义")) {
-                        str = txt_自定义宽.Text + "×" + txt_自定义高.Text;
-                    }
-                    else {
-                        str=comb_数量.Text.Trim();
-                    }
+                switch (s_参数名) {
+                    case "尺寸名称":
+                        return comb_尺寸名称.Text.Trim();
+                    case "品种名称":
+                        return comb_品种名称.Text.Trim();
+                    case "款数":
+                        return comb_款数.Text.Trim();
+                    case "数量":
+                        // When the variety combo reads "自定义", the untrimmed custom width and
+                        // height are joined instead, e.g. 50 and 80 give "50×80".
+                        if (comb_品种名称.Text.Trim().Equals("自定义")) {
+                            return txt_自定义宽.Text + "×" + txt_自定义高.Text;
+                        }
+                        return comb_数量.Text.Trim();
                 }
 
             }
             catch (Exception) {
   
             }
-            return str;
+            return "";
 
         }
         /// <summary>
@@ -215,13 +207,12 @@
                 return ui_返回结果;
             }
             // TryParse runs on the trimmed text, so "1000" is accepted but "1,000" or "1000件" are
-            // not.
+            // not. The quote below is built from the value parsed here.
             int i_数量; if (!int.TryParse(comb_数量.Text.Trim(), out i_数量)) { ui_返回结果.ms_错误提示 = "数量不正确"; return ui_返回结果; }
             file文件表 a_file文件表 = return_file地址();
             if (a_file文件表 == null) return null;
             报价 报价返回 = new 报价();
-            // The quantity box has already been checked above to contain an integer.
-            报价返回.mi_数量 = int.Parse(comb_数量.Text.Trim());
+            报价返回.mi_数量 = i_数量;
             报价返回.mb_推荐 = false;
             // The price starts as "0" here; the 报价 passed to get_报价对象 is the one add_刮刮卡_报价
             // returns, not this one.
@@ -232,7 +223,7 @@
             报价返回.mi_会员id = u_报价的用户表.hx_id;
             // Size and variety are passed trimmed, while ms_物品 above keeps the untrimmed variety
             // text.
-            报价 a_报价 = bj_刮刮卡_报价记录表_server.add_刮刮卡_报价(报价返回, comb_尺寸名称.Text.Trim(), comb_品种名称.Text.Trim(), int.Parse(comb_数量.Text.Trim()), sn_备注);
+            报价 a_报价 = bj_刮刮卡_报价记录表_server.add_刮刮卡_报价(报价返回, comb_尺寸名称.Text.Trim(), comb_品种名称.Text.Trim(), i_数量, sn_备注);
             return ui_返回结果.get_报价对象(a_报价, a_报价.mi_报价号);
         }
 
